When the application hits an unhandled exception, the error raised in the browser carries only the top exception's message with its stack trace glued directly onto it. It has no separator, no exception type and nothing about inner exceptions, which usually hold the real cause. Also, when the page does not allow script access, the exception is still marked handled even though the report can never reach the browser, so it vanishes without trace. The report should name each exception type and include the whole inner-exception chain readably. An error that cannot be reported should not be silently swallowed.

Today `Application_UnhandledException` sets `e.Handled = true` whenever no debugger is attached, then queues `ReportErrorToDOM` on the dispatcher. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it for a script string literal, and hands it to `HtmlPage.Window.Eval` inside a try block whose catch swallows everything. There are two weaknesses, and they sit at opposite ends of this path.

The first is the content of the report. The message and the stack trace are concatenated with nothing between them, so the first frame runs straight on from the last word of the message. The exception's type is never mentioned, which matters for exceptions whose message is generic or empty. Inner exceptions are ignored completely. In Silverlight, failures raised while loading XAML or inside framework callbacks often wrap the real error, so the outer exception alone tends to be the least useful part.

The second is when the report is attempted at all. If the hosting page has not enabled HTML access, `HtmlPage.Window.Eval` cannot succeed. The catch block swallows that failure, as its comment intends, but by then the handler has already set `e.Handled = true`. The net effect is that the exception is neither reported nor left to Silverlight's default error handling. It simply disappears, and the application carries on in whatever state the exception left behind.

For the content, I will add a private static helper that walks the chain through `InnerException`. For each exception it writes the type's full name, a colon and the message. If there is a stack trace, it adds a newline and the trace. Each inner exception is introduced by a separating line. I will use plain `\n` inside the helper, because the existing escaping in `ReportErrorToDOM` already turns bare `\n` into the two-character escape, and that keeps the eval'd statement on one line. The escaping and the "Unhandled Error in Silverlight 2 Application " prefix stay exactly as they are, so whatever reads the browser error still sees the same leading text. A null exception object yields a short placeholder instead of throwing inside the reporter. `StringBuilder` needs `System.Text`, so that import joins the file.

I considered folding the type name and chain into the existing one-line expression. The loop over inner exceptions makes a separate helper much clearer, and it keeps `ReportErrorToDOM` focused on escaping and delivery. I also considered a message-box fallback when script access is off. I would rather not depend on UI that may not exist on the targeted runtime, and leaving the exception unhandled already gives the platform's own error path a chance to surface it.

For delivery, the condition in `Application_UnhandledException` also checks `HtmlPage.IsEnabled`. With a debugger attached, nothing changes. Without one, and with script access on, behaviour is as before apart from the richer text. With script access off, the exception is no longer marked handled, so Silverlight's default handling sees it rather than it being swallowed. This is a visible change in that one case, and it is the one the task asks for. The comment above the condition gets updated to say so. The catch in `ReportErrorToDOM` keeps swallowing failures, because Eval can still fail for other reasons and a second unhandled exception from the reporter would be worse.

As an example, take an `InvalidOperationException` with message "Load failed" wrapping an `IOException` with message "Disk". Today the text is "Load failed" followed immediately by the outer stack trace, and "Disk" never appears. With the helper, the text is "System.InvalidOperationException: Load failed", a newline, the outer trace, a newline, "--- Inner exception ---", another newline, then "System.IO.IOException: Disk" and its own trace if it has one. After escaping, each newline becomes the literal backslash-n sequence inside the script string. An exception with an empty message now still shows its type name, where today the report would start directly with its stack trace.

A test should pin down the chain formatting. An outer exception with an inner one must produce both type names in order, separated by the inner-exception marker. A null argument must give the placeholder rather than throw. A message containing quotes, backslashes and CRLF should come out of the existing escaping as a single line with no raw double quote.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 
@@ -33,8 +34,10 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // Exceptions captured while a debugger is attached will only propagate into the debugger's exception handling facility.
-            // Display exception details about the exception only when no debugger is attached to the process.
-            if (Debugger.IsAttached == false)
+            // Display exception details only when no debugger is attached to the process and the page
+            // allows script access. Without script access the report could never reach the browser,
+            // so the error is left unhandled for Silverlight's default error handling instead.
+            if (Debugger.IsAttached == false && HtmlPage.IsEnabled)
             {
                 // To end execution upon return
                 e.Handled = true;
@@ -50,7 +53,7 @@
             // unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // Backslashes are doubled first so the escapes added next are not doubled again,
                 // and double quotes become single quotes so the text cannot close the script
                 // string literal early.
@@ -65,5 +68,39 @@
             {
             }
         }
+
+        // Builds a report of the exception and every inner exception, naming each type so that
+        // errors with empty or generic messages can still be told apart. Line breaks are plain
+        // "\n" and are escaped by the caller.
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "(no exception details available)";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!first)
+                {
+                    builder.Append("\n--- Inner exception ---\n");
+                }
+
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append("\n");
+                    builder.Append(current.StackTrace);
+                }
+
+                first = false;
+            }
+
+            return builder.ToString();
+        }
     }
 }
